The sensors collection can only be filled one sensor at a time and only read back element by element or through an untyped array copy. Code that merges the sensors of several lots or hands them to array-based code has to loop and cast by hand. The collection should be able to append a whole array or another sensors collection at once, and return its contents as a typed array.

The collection wraps a private ArrayList and offers typed Add, Insert, Remove and an indexer. The only bulk operations are Clear and CopyTo(Array, int), which both forward to the ArrayList. That leaves two gaps. A caller holding several sensors, such as those read for one lot and those read for another, must call Add in a loop. A caller that wants a ParkingLotSensors[] must size the array from Count, call the untyped CopyTo, and hope the types line up, or else walk the indexer. Elsewhere in the program the sensors are already built one by one into a fresh collection, so merging such collections is a likely next need.

I want two typed AddRange overloads, one taking a ParkingLotSensors array and one taking another ParkingLotSensorsCollection, placed next to the typed Add, and a ToArray placed next to CopyTo. Both AddRange overloads forward to ArrayList.AddRange. The collection overload can pass the other instance's arrList directly, because private fields are reachable across instances of the same class. That avoids enumerating and casting. ToArray uses ArrayList.ToArray with the element type, so the result really is a ParkingLotSensors[] and the cast cannot fail. I am not adding an overload that takes a plain ICollection. It would let other types in through the back door, and the typed surface is the point of this class.

Null handling needs a decision. The typed Add has no null check, while IList.Add rejects null. AddRange follows the typed Add for the elements, so a null entry inside the array is stored as it is, exactly as a loop of Add calls would store it. A null array or null collection argument gets an ArgumentNullException naming "values". This matches the style of the existing IList.Add message, and it gives a clearer parameter name than the one the ArrayList would report. If a collection is passed to its own AddRange, the ArrayList is handed itself. ArrayList copies the source into a temporary array before inserting, so this probably appends one extra copy of the current elements rather than looping. That still has to be checked, and a test should pin it down.

Here are two examples. Suppose the collection holds [a, b]. Today, getting a typed array means allocating new ParkingLotSensors[2] and calling CopyTo(array, 0). With the new member, ToArray() returns {a, b}, and a later Add(c) leaves that array unchanged at length 2. Calling AddRange(new ParkingLotSensors[] { c, d }) on [a, b] gives [a, b, c, d], Count becomes 4, and IndexOf(c) returns 2, the same result as calling Add(c) then Add(d). On an empty collection, ToArray returns an empty array, not null.

Nothing existing changes. Add, Insert, CopyTo and the IList members keep their behaviour and messages, and existing callers that use Add and Count compile as before. Tests should cover AddRange ordering for both overloads, the ArgumentNullException for a null argument, null elements passing through, self-append, and ToArray returning a correctly typed snapshot.

@@ -228,6 +228,28 @@
 			return arrList.Add(value);
 		}
 
+		/// <summary>
+		/// Appends every element of the array at the end, in array order. Like the typed Add there
+		/// is no check on the elements themselves, so null entries are stored as they are.
+		/// </summary>
+		public void AddRange(AccessLogic.AccessDevices.ParkingLotSensors[] values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values", "You cannot add a null array to the collection");
+			arrList.AddRange(values);
+		}
+
+		/// <summary>
+		/// Appends every element of another collection at the end, in its order. Passing the
+		/// collection itself appends a second copy of its current elements.
+		/// </summary>
+		public void AddRange(ParkingLotSensorsCollection values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values", "You cannot add a null collection to the collection");
+			arrList.AddRange(values.arrList);
+		}
+
 		bool IList.IsFixedSize
 		{
 			get
@@ -263,6 +285,15 @@
 		public void CopyTo(Array array, int index)
 		{
 			arrList.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns a new typed array holding the elements in list order; later changes to the
+		/// collection do not affect it. An empty collection gives an empty array.
+		/// </summary>
+		public AccessLogic.AccessDevices.ParkingLotSensors[] ToArray()
+		{
+			return (AccessLogic.AccessDevices.ParkingLotSensors[]) arrList.ToArray(typeof(AccessLogic.AccessDevices.ParkingLotSensors));
 		}
 
 		/// <summary>
